The random pick helpers can return results their inputs rule out. A 100 percent chance can fail, an index with zero chance can be picked, and chances written to total 100 can yield the "nothing picked" index through float rounding, which callers may use as an array index. Negative chances distort the others; they should count as none. Splitting a total into parts throws when there are no parts and always favours the first parts when there are fewer than one each. It should return an empty list and let chance decide. Genuine leftover shares must keep working.

All of these faults sit in the three random helpers, and they share a theme: the ordinary middle of the range works, while the ends do not. A player who hits one of them sees a guaranteed reward not arrive, or a draw that ends in an index error, and neither is easy to reproduce afterwards. That makes it worth settling the limits by construction, not by trusting that the unlucky value stays rare.

The first cause is Unity's float overload of Random.Range, which includes its upper bound, unlike the int overload. OddsByFloat compares Random.Range(0f, 100f) with percent using a strict less-than, so when the draw is exactly 100 and percent is 100, the test is 100 < 100 and a certain chance fails. At the other end it is sound: a percent of 0 never passes, because no draw is below 0.

Odds suffers from the same upper bound in a worse way. Take the chances 100 and 0. The sum is 100, and a draw of 100 leaves 0 after the first subtraction, which is not below 0, and still 0 after the second. The loop finishes and the final return gives odds.Length - 1, which is index 1, the entry with no chance at all. The fallback assumes that the last entry is a legitimate one, and nothing checks that.

The second cause is rounding. Decimals such as 10.2 have no exact float, so a table meant to total 100 can add up to slightly less. With 74, 10.2, 10.2 and 5.6, single precision addition gives about 99.99999. A draw of 100 then survives all four subtractions by a tiny positive remainder, the sum >= 100f test is false, and the method returns 4, the index reserved for the leftover share. I know that DropManager and StaticWheelRate use the result directly to index their lists, so for a table that is supposed to be full this probably means an exception.

For the upper bound I want one private helper, RollBelow, that both Odds and OddsByFloat go through. It draws again whenever the value equals max. Mapping that value to 0 would also keep it in range, but it would hand an extra sliver to whatever comes first, and changing the comparison to less-or-equal would let a 0 percent chance pass on a draw of 0. Drawing again leaves the proportions alone. The loop ends in practice because max is always about 100 or more, so landing on the bound is rare.

For the rounding I treat a table as full when its sum reaches 100 less a slack of 0.001. A full table draws over its own sum and can never produce odds.Length. Adding in double would not be enough, since each chance is already rounded before it arrives. The slack has to be small, because a leftover share is a documented result: chances totalling 99.99 still leave their 0.01 percent for the extra index. The price is that an intended leftover of 0.001 percent or less disappears, and I accept that as indistinguishable from noise for this purpose.

The subtractions in the second loop can also round, so I keep a fallback for full tables. It returns the last index whose chance is above zero, recorded while summing, in place of simply the last index. For 100 and 0 that is index 0, and the draw is below 100 anyway, so the first subtraction already returns 0. For the four-entry table the draw stays under the sum and the result is always one of 0 to 3.

Negative chances deserve the same strictness. Today they lower the sum and push the running remainder back up, which quietly takes share from other entries. With 60, -20 and 60 the sum is 100, so index 0 wins 60 percent of the time and index 2 only 40, although both have the same chance. Skipping entries at or below zero in both loops makes the sum 120 and the two equal. For tables without negatives whose sum is 100 or more, or clearly below 100, a given draw under the bound maps to the same index as before.

An empty array, or one with only zeros, needs no special case. The sum is 0, the table is not full, and the method returns odds.Length as it does now. The initial value of last is odds.Length as well, but it is only used when the table is full, and a full table must contain at least one positive chance.

SubsectionInt has two faults of its own. With zero parts and a total of 3, the first loop adds nothing, then the second asks for a random index between 0 and 0 and increments result[0] on an empty list, which throws. I know the callers pass the Count of a list as parts, and such a list could probably be empty, for example when nothing is unlocked. An empty result is the only sensible answer, even though the total then has nowhere to go, so the summary should say so.

The other fault appears when the total is smaller than the number of parts. The condition i < total gives a one to the leading positions only, so a total of 2 over 5 parts is always 1, 1, 0, 0, 0, and the last three parts can never receive anything. That is not a random split. I walk the parts once and give each a one with probability equal to the ones remaining over the parts remaining. This gives exactly two ones in any two positions, with equal chance for each, and needs no shuffle or second list.

When the total covers every part, the ones remaining equal the parts remaining at every step, and the int Range is always below that number, so each part still gets its one. A total of 5 over 3 starts as 1, 1, 1 and the remaining two are spread as today. A zero total gives all zeros. Callers may now meet zeros between ones where they used to come last; zeros were already possible, but whether any caller stops at the first zero still has to be checked. The extra draws also shift the sequence after a fixed seed.

Tests should pin the promises rather than particular draws. Over many rolls, OddsByFloat is always true at 100 and never at 0; Odds for 100 and 0 gives only 0; the four-entry table never gives 4; a single chance of 50 still gives both 0 and 1. For SubsectionInt, I would check that the counts add up to the total, that no parts yields an empty list, and that with 2 over 5 every position receives a one at some point. Because the exact upper bound is so rarely drawn, a passing loop is weak evidence for it, and the strict condition in RollBelow is what actually carries that guarantee.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class KMTools
 {
+	/// <summary>
+	/// The percent that the chances of one pick share out between them.
+	/// </summary>
+	const float FullPercent = 100f;
+
+	/// <summary>
+	/// How far a sum of chances may fall short of FullPercent and still count as filling it.
+	/// Chances such as 10.2 have no exact float, so a table written to total 100 can add up to
+	/// slightly less.
+	/// </summary>
+	const float OddsSlack = 0.001f;
+
 	/// <summary>
 	/// Clones prefab under parent. resetTrans puts it at local zero with scale one; otherwise
 	/// worldStays keeps the clone's world placement instead of its local one.
@@ -46,25 +58,38 @@
 
 	/// <summary>
 	/// Index picked at random with the given chances in percent; the share left up to 100 is one
-	/// more index (odds.Length). Chances summing past 100 are weights over their sum.
+	/// more index (odds.Length). Chances that fill 100, give or take float rounding, leave no such
+	/// share; summing past 100 they are weights over their sum. An index whose chance is zero or
+	/// less is never picked and takes nothing from the others.
 	/// </summary>
 	public static int Odds(params float[] odds)
 	{
 		float sum = 0;
+		int last = odds.Length;
 		for (int i = 0; i < odds.Length; i++)
 		{
-			sum += odds[i];
+			if (odds[i] > 0)
+			{
+				sum += odds[i];
+				last = i;
+			}
 		}
-		float r = UnityEngine.Random.Range(0f, Math.Max(100f, sum));
+		bool full = sum >= FullPercent - OddsSlack;
+		float r = RollBelow(full ? sum : FullPercent);
 		for (int i = 0; i < odds.Length; i++)
 		{
+			if (odds[i] <= 0)
+			{
+				continue;
+			}
 			r -= odds[i];
 			if (r < 0)
 			{
 				return i;
 			}
 		}
-		return sum >= 100f ? odds.Length - 1 : odds.Length;
+		// A full table only gets here through rounding in the subtractions above.
+		return full ? last : odds.Length;
 	}
 
 	public static int Odds(List<float> odds)
@@ -73,23 +98,52 @@
 	}
 
 	/// <summary>
-	/// True with the given chance in percent (50 = half the time).
+	/// True with the given chance in percent (50 = half the time); always true from 100 up, never
+	/// true from 0 down.
 	/// </summary>
 	public static bool OddsByFloat(float percent)
 	{
-		return UnityEngine.Random.Range(0f, 100f) < percent;
+		return RollBelow(FullPercent) < percent;
+	}
+
+	/// <summary>
+	/// Random float from 0 up to, but never equal to, max (which must be above 0). Random.Range on
+	/// floats may return its upper end, which would fail a certain chance.
+	/// </summary>
+	static float RollBelow(float max)
+	{
+		float r;
+		do
+		{
+			r = UnityEngine.Random.Range(0f, max);
+		}
+		while (r >= max);
+		return r;
 	}
 
 	/// <summary>
 	/// Splits total into parts random counts that add up to total; each part gets at least one
-	/// while the total lasts.
+	/// while the total lasts. When the total is short of one each, chance decides which parts go
+	/// without. No parts give an empty list.
 	/// </summary>
 	public static void SubsectionInt(ref List<int> result, int total, int parts)
 	{
 		result = new List<int>();
+		if (parts <= 0)
+		{
+			return;
+		}
+		int ones = Math.Min(total, parts);
 		for (int i = 0; i < parts; i++)
 		{
-			result.Add(i < total ? 1 : 0);
+			// Ones still to give against parts still to come: the same chance for every part, and
+			// a sure one for each when there are enough.
+			bool gets = UnityEngine.Random.Range(0, parts - i) < ones;
+			result.Add(gets ? 1 : 0);
+			if (gets)
+			{
+				ones--;
+			}
 		}
 		for (int left = total - parts; left > 0; left--)
 		{
